The controller tests leave several behaviours they depend on untested. Remaining distance and time are checked on the first leg of the main route, but never after the turn. After Take, nothing shows that later fixes count as on the new route. The heading is checked once after motion turns it, but not as samples keep arriving or when a new fix brings its own heading. The motion converter is only checked with the device face up. Cover these cases so that a regression in any of them fails a test.

These tests drive NavController with fixes and motion samples and read its state back. Within each test, later assertions build on the calls made before them, so every new assertion has to follow from the state the earlier lines leave, or from geometry those lines already fix. I want to add only checks whose expected values I can derive from assertions that are already there.

The first gap is progress after the turn. The progress test puts a fix at (300, 1000) on the east leg. It checks that no maneuver is left and that the limit is 30, but it never reads Remaining there. The main route is 2000 m long, and its first leg reaches (0, 1000). The Ended test treats (980, 1000) as 20 m short of the end, so the route ends at (1000, 1000). At (300, 1000), 1300 m are covered, so Remaining is 700. Elsewhere in the file, 1700 m remaining gives 170 s, so time scales with the distance left, and 700 m gives 70 s. I only add asserts there, not another Update. That keeps the Changed count of two correct.

The second gap is what happens after Take. The test already checks that RouteIndex is 1, that the controller is not off route, and that 1700 of the alternative's 2000 m remain at (300, 0). It never sends another fix afterwards. That is where a stale reference to the main route would show up: the controller would flag off route again. The Keep case already treats (400, 0) as lying on the alternative. A fix there after Take should therefore be on route with 1600 m remaining. I don't assert RemainingSeconds on the alternative, because its duration isn't pinned anywhere.

The third gap is the heading. The existing test shows that a fix with heading 355 sets the base. It also shows that the sample at 1500 ms integrates over the 1 s since the sample at 500 ms, and that a fix without a heading leaves the integrated 5° alone. Three things are not checked: that the fix value is read directly, that integration continues from the last sample after a headingless fix, and that a fix with a heading replaces the integrated value. I add an assert of 355 right after that fix. After the last existing assertion, a sample at 2500 ms with rate 10 should give 5 + 10 × 1 = 15. I keep every rate at 10 so it doesn't matter whether the controller uses the earlier sample's rate or the new one's. A following Fix(0, 120, heading: 90) should then read 90.

The fourth gap is orientation. The converter test covers only a face-up device, reached from either gravity convention. The case that really tests the sign logic is face down. With GravityReadsDown set, (0, 0, 1) now means face down. The device's +z points at the ground, so +10 about +z turns clockwise seen from above, and the yaw rate is +10. The default converter reaches the same pose through (0, 0, -1). I use fresh converters for both. Otherwise the smoothing the existing test describes would hold a face-up history and hide the flip.

I also want a check that pitch and roll do not leak into yaw. Rotation about (10, 0, 0) or (0, 10, 0), with gravity along z only, has no component along the vertical. That should give 0. Smoothing only blends z values here, so the smoothed gravity keeps zero x and y, and the expected 0 holds whatever the smoothing weight is.

I put the face-down and horizontal-axis cases in a new fact beside the existing converter test rather than appending them to it. The existing test's `up` converter already carries a mixed gravity history, and its comments describe a face-up device. A separate method keeps each scenario's setup readable, and it can only add failures, never mask one.

No existing check is dropped or loosened. The progress and Take additions only read state, or add a fix at the end of a block whose later lines don't depend on it. The heading additions come after the last existing assertion in that test, apart from the one extra read of the 355 base. The Changed counter sits in a different test from the new Update calls, so its expected value stays at two.

@@ -29,6 +29,10 @@
         c.Update(Fix(300, 1000));
         Assert.Null(c.Next);
         Assert.Equal(30, c.SpeedLimit);
+        // On the east leg 1300 m of the 2000 m are covered, leaving 700 m and, scaled the same way
+        // as before, 70 s.
+        Assert.Equal(700, c.Remaining, 0);
+        Assert.Equal(70, c.RemainingSeconds, 0);
         // Two updates raise Changed twice here, once for each.
         Assert.Equal(2, changes);
     }
@@ -66,6 +70,12 @@
         Assert.False(taken.OffRoute);
         Assert.Null(taken.Offer);
         Assert.Equal(1700, taken.Remaining, 0);
+        // Later fixes are measured against the taken route: 400 m along it is on route with 1600 m
+        // of its 2000 m left.
+        taken.Update(Fix(400, 0));
+        Assert.False(taken.OffRoute);
+        Assert.Null(taken.Offer);
+        Assert.Equal(1600, taken.Remaining, 0);
     }
 
     [Fact]
@@ -104,12 +114,21 @@
         // Motion samples arriving before any fix leave the heading unset.
         Assert.Null(c.Heading);
         c.Update(Fix(0, 100, heading: 355));
+        // The first fix with a heading sets it as it stands.
+        Assert.Equal(355, c.Heading!.Value, 6);
         c.Update(new NavMotionSample(1500, 10));
         // 355° plus 10 °/s over the 1 s since the sample at 500 ms gives 365°, wrapped to 5°.
         Assert.Equal(5, c.Heading!.Value, 6);
         c.Update(Fix(0, 110, heading: null));
         // A fix without a heading keeps the heading turned by motion.
         Assert.Equal(5, c.Heading!.Value, 6);
+        // Motion keeps turning from the last sample after such a fix: 1 s at 10 °/s on from 5°
+        // gives 15°.
+        c.Update(new NavMotionSample(2500, 10));
+        Assert.Equal(15, c.Heading!.Value, 6);
+        // A fix that carries a heading replaces the turned one outright.
+        c.Update(Fix(0, 120, heading: 90));
+        Assert.Equal(90, c.Heading!.Value, 6);
     }
 
     [Fact]
@@ -126,4 +145,19 @@
         // Gravity is smoothed: one reading of the other sign does not flip it.
         Assert.Equal(-10, up.Convert(50, (0, 0, 10), (0, 0, -1)).YawRate, 6);
     }
+
+    [Fact]
+    public void ConverterGivesTheOppositeYawFaceDown()
+    {
+        // The device lies flat, face down. The same rotation of +10 about +z now turns clockwise
+        // seen from above, so the yaw rate is +10 whichever way gravity reads. Fresh converters
+        // are used so no face-up history is smoothed in.
+        var down = new NavMotionConverter { GravityReadsDown = true };
+        var up = new NavMotionConverter();
+        Assert.Equal(10, down.Convert(0, (0, 0, 10), (0, 0, 1)).YawRate, 6);
+        Assert.Equal(10, up.Convert(0, (0, 0, 10), (0, 0, -1)).YawRate, 6);
+        // Rotation about an axis in the horizontal plane (pitch or roll) gives no yaw.
+        Assert.Equal(0, up.Convert(50, (10, 0, 0), (0, 0, -1)).YawRate, 6);
+        Assert.Equal(0, up.Convert(100, (0, 10, 0), (0, 0, -1)).YawRate, 6);
+    }
 }
